The main window has no way to show where the reader is in the page list or to move more than one page at a time. The view model offers only next, previous, first and last page, and the page index is 0-based with no total exposed. A long comic or photo folder has to be paged through one step at a time.

The view model should expose the current page as a 1-based number with the total and a ready-made "current / total" text. Setting that number should jump straight to a page, clamped to the list. Commands should skip several pages at once and stop at the ends. Existing navigation, spread switching and zoom must behave as they do now.

The view model keeps the position as a private `pageIndex` behind a `PageIndex` property. That property has no equality check, so every assignment raises PropertyChanged and the window calls the controller to show the page. The commands that move it are `NextImage`, `PrevImage`, `FirstImage` and `LastImage`, guarded by `HasNextPage`, `HasPrevPage` and `HasPages`. `NotifyPageCommands` refreshes those guards after every index or list change. That is all the page navigation there is. Nothing reports the position as a reader counts it. Nothing reports how many pages exist, apart from binding to `PageListItems.Count` directly. Nothing moves more than one page per step.

This is a real gap for this class, because its whole job is to hold page state for the window. A status bar showing "12 / 40" has no property to bind to. It would have to add 1 to `PageIndex` in a converter and read the count off a `List<PageListItem>`, which raises no change notification when items change. The count only changes when the whole list is replaced, and even then only `PageListItems` is raised. A page slider or a "go to page" box would need a settable, 1-based number. Setting `PageIndex` from a textbox would accept any integer, including ones past the end. The controller's `MovePage` then has to cope with whatever arrives.

I want three read-side members and one write-side member. `PageCount` is the size of the current list. `PageNumber` is the 1-based position. `PageNumberText` is a "current / total" string. `PageNumber` is also settable and is the way to jump. For movement I add two commands that skip a fixed number of pages forward or back.

I choose a settable `PageNumber` over a separate "go to page" command with a string parameter. Both a slider and a textbox can two-way bind to an int property without extra wiring. Parsing and validation then sit in one place: the setter subtracts 1 and clamps into the list with `Math.Clamp(value - 1, 0, PageListItems.Count - 1)`. I clamp rather than reject. A reader who types 999 in a 40-page book almost certainly wants the last page, and a value of 0 or less lands on the first page. Because the setter goes through `PageIndex`, the window still gets the PropertyChanged it already answers. The guards are refreshed through the same path as every other move.

An empty list needs care. `Math.Clamp` throws when the maximum is below the minimum, and with no pages `Count - 1` is -1. So the setter returns early when the list is empty. It raises PropertyChanged for `PageNumber` before returning, so a bound textbox snaps back instead of keeping the rejected text. The getter returns 0 when there are no pages, so the display reads 0 rather than claiming page 1 of nothing. `PageNumberText` returns an empty string in that case, so the window shows nothing rather than "1 / 0".

The jump commands reuse the existing guards rather than adding new ones. `JumpForward` is guarded by `HasNextPage`, so it is enabled whenever a single step forward would be. It moves to `Math.Min(PageIndex + PageJumpStep, PageListItems.Count - 1)`. A jump near the end therefore lands on the last page instead of overshooting or being disabled. `JumpBack` is guarded by `HasPrevPage` and moves to `Math.Max(PageIndex - PageJumpStep, 0)`. The step is a private constant of 10. I keep it out of settings because nothing in this class reads configuration, and a constant is easy to promote later. The empty-list case is already covered by the guards: with no pages `HasNextPage` compares against -1 and `HasPrevPage` needs an index above 0. The existing comment on `HasNextPage` stays true.

Because the new commands hang off the same guards, their CanExecute state has to be refreshed at the same moments as the others. So `NotifyPageCommands` also notifies `JumpForwardCommand` and `JumpBackCommand`. Without that, a jump button would stay enabled after the reader reaches the last page.

The display properties are computed, so something has to raise their change notifications. They depend on `PageIndex` and `PageListItems`, and both already funnel into `NotifyPageCommands`. I add a small `NotifyPagePosition` that raises `PageNumber`, `PageCount` and `PageNumberText`. It is called from the `PageIndex` setter after the existing calls and from `OnPageListItemsChanged`, which becomes a block body calling both helpers. I call it after `OnPropertyChanged()` for `PageIndex`, so the window starts showing the page before the status text updates. The window's handler switches on the property name and probably ignores names it does not list, so the extra notifications should not trigger a second page load. That still has to be checked against the handler's default branch.

There is one transient state to accept. `ChangePageSpread` replaces `PageListItems` before setting `PageIndex`. So the list-change notification briefly pairs the old index with the new count. Going from single pages to spreads with 5 images, index 4 against a 3-page list would read "5 / 3" for an instant. The `PageIndex` assignment right after corrects it to the page chosen by `FindLastIndex`. I don't reorder `ChangePageSpread` for this, because its comment explains that the list must be replaced first so the guards and the shown page use the new list. The getters never index into the list, so the transient value cannot throw.

Some values under the present and new code. With 25 pages and `PageIndex` at 20, today a reader needs four `NextImage` presses to reach the end, and no property reports "21". With the new members `PageNumber` is 21, `PageCount` is 25 and `PageNumberText` is "21 / 25". `JumpForward` sets `PageIndex` to `Math.Min(30, 24)`, which is 24, and the text becomes "25 / 25". After that `HasNextPage` is false, so both `NextImage` and `JumpForward` disable. From there `JumpBack` goes to 14.

For the direct jump, with 5 pages setting `PageNumber` to 3 sets `PageIndex` to 2. Setting it to 99 lands on index 4, and setting it to 0 or -7 lands on index 0. With an empty list, setting any value leaves `PageIndex` unchanged and re-raises `PageNumber`, which still reads 0.

Nothing existing changes behaviour. `PageIndex` keeps its no-equality-check semantics, which the controller relies on when it assigns 0 after loading images. The spread commands and `ChangePageSpread` are untouched, so the selected page after a mode change is still the last page starting at or before the previously first image. The zoom commands and their guards are not involved. The controller's code that reads `vm.PageListItems[...]` and `vm.Images` keeps working, because no existing member changes type or name.

The file header describes the view model's state and how the window reacts. It should mention that the position is also exposed 1-based with a settable number and that the jump commands exist. Otherwise the next reader will look for them only in the window.

Tests should build a view model with a known page list, as the existing spread tests do. They should check that `PageNumber` and `PageNumberText` follow `PageIndex`. They should check that setting `PageNumber` to 0, to a middle value and past the end lands on 0, the middle and the last index. They should check that `JumpForward` from near the end stops at the last page and `JumpBack` from near the start stops at 0. They should check that both jump commands report CanExecute false at the respective ends. Finally, with an empty list, `PageNumber` should be 0, the text should be empty, and setting the number should leave `PageIndex` unchanged.

@@ -3,7 +3,10 @@
  * them for the current spread mode, the current page index and the zoom percentage. Commands move
  * the index or step zoom through AppController.ZoomList. Their CanExecute states are refreshed
  * whenever PageIndex or PageListItems changes. Setting PageIndex raises PropertyChanged, and the
- * main window answers by showing that page.
+ * main window answers by showing that page. PageNumber, PageCount and PageNumberText report the
+ * position as the user counts it (1-based) and are re-raised together with PageIndex and
+ * PageListItems. Setting PageNumber jumps straight to a page, clamped to the list, and the jump
+ * commands skip several pages at once without running past the first or last page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +23,11 @@
         /// ページ情報を作るコントローラ
         /// </summary>
         private readonly AppController controller;
+
+        /// <summary>
+        /// ジャンプコマンドで一度に進む・戻るページ数
+        /// </summary>
+        private const int PageJumpStep = 10;
 
         /// <summary>
         /// 表示中のページのインデックス
@@ -93,8 +101,44 @@
                 // Next and Prev availability depends on the index, so CanExecute must be
                 // re-queried after every change.
                 NotifyPageCommands();
+                // Raised after PageIndex so the window starts showing the page before the
+                // position text updates.
+                NotifyPagePosition();
             }
         }
+
+        /// <summary>
+        /// 表示中のページ番号(1始まり)。ページが無いときは0
+        /// </summary>
+        public int PageNumber
+        {
+            get => PageListItems.Count == 0 ? 0 : PageIndex + 1;
+            set
+            {
+                // With no pages there is nothing to jump to. Raising the change anyway makes a
+                // bound textbox go back to the current value instead of keeping the typed one.
+                if (PageListItems.Count == 0)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
+                // Out-of-range input such as 0 or a number past the end is clamped to the first
+                // or last page instead of being rejected, so a typed value always lands somewhere.
+                PageIndex = Math.Clamp(value - 1, 0, PageListItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// ページ数
+        /// </summary>
+        public int PageCount => PageListItems.Count;
+
+        /// <summary>
+        /// 「現在のページ / ページ数」の表示用文字列。ページが無いときは空文字列
+        /// </summary>
+        public string PageNumberText =>
+            PageListItems.Count == 0 ? string.Empty : $"{PageIndex + 1} / {PageListItems.Count}";
 
         /// <summary>
         /// 見開き表示設定を変え、切り替え前に最初に表示していた画像を含むページを表示する
@@ -133,6 +177,17 @@
         private void LastImage() => PageIndex = PageListItems.Count - 1;
 
         /// <summary>
+        /// Skips PageJumpStep pages at a time. The guards are the same as for single steps, and the
+        /// target stops at the first or last page rather than overshooting, so a jump near either
+        /// end still moves.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasNextPage))]
+        private void JumpForward() => PageIndex = Math.Min(PageIndex + PageJumpStep, PageListItems.Count - 1);
+
+        [RelayCommand(CanExecute = nameof(HasPrevPage))]
+        private void JumpBack() => PageIndex = Math.Max(PageIndex - PageJumpStep, 0);
+
+        /// <summary>
         /// Expects ZoomList in ascending order: the guard compares Zoom with its last entry, and
         /// First picks the next larger one, so a value not in the list, such as 150, still steps
         /// up.
@@ -172,7 +227,13 @@
         /// ページリストが変わったらページ送りの可否を通知する
         /// </summary>
         /// <param name="value">新しいページリスト</param>
-        partial void OnPageListItemsChanged(List<PageListItem> value) => NotifyPageCommands();
+        partial void OnPageListItemsChanged(List<PageListItem> value)
+        {
+            NotifyPageCommands();
+            // The count changes with the list. During a spread change the old index is briefly
+            // paired with the new count until PageIndex is set right after.
+            NotifyPagePosition();
+        }
 
         /// <summary>
         /// ページ送りコマンドの実行可否の変化を通知する
@@ -183,6 +244,18 @@
             PrevImageCommand.NotifyCanExecuteChanged();
             FirstImageCommand.NotifyCanExecuteChanged();
             LastImageCommand.NotifyCanExecuteChanged();
+            JumpForwardCommand.NotifyCanExecuteChanged();
+            JumpBackCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// ページ番号・ページ数・表示用文字列の変化を通知する
+        /// </summary>
+        private void NotifyPagePosition()
+        {
+            OnPropertyChanged(nameof(PageNumber));
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(PageNumberText));
         }
     }
 }
